A line being drawn loses the pointer on a quick drag. When the pointer jumps to a diagonal cell, the line does not move at all. When it jumps straight along a row or column onto the matching source, the line stops one cell short and stays open.

A fast drag should give the same line as a slow one over the same cells. It should turn corners, close on its source, run up to an obstacle the pointer lands on, and be cut back where the pointer crosses it. The head should not remain on a source the line was cut back to.

PathWalk receives one block per call and compares it only with the line itself. It handles three cases: a block already in the line cuts it there, a block one step away is appended, and a block further off in the same row or column has the gap filled. Everything else falls through without effect.

The first gap is the diagonal. The single step requires diff_x + diff_y to be exactly 1, and the two gap loops require one of the differences to be 0. Take a line that holds only its source at (0, 0), with the pointer next seen on the blank cell (1, 1). Both differences are 1, their sum is 2, and no branch applies. The line stays where it is, and it keeps waiting until the pointer comes back into the tip's row or column.

The second gap is inside the loops. They add a cell only if its type is Blank and break otherwise, so the nested test for ColorSource can never be true. With sources at (0, 2) and (4, 2) and a jump from one to the other, k runs over cells 1, 2 and 3, adds them, and breaks at cell 4 because that cell is a source. The tip is left on (3, 2). The same movement made slowly takes the single step from (3, 2) onto the source and closes the line.

Both have one cause: the method knows where the line ends but not where the pointer came from. I therefore want to remember the last block the pointer was seen on and visit each cell between it and the new one, applying the same rule to each as if it had been reported by itself. Slow and fast drags then share one code path.

The alternative I considered is a search for a free route from the tip to the pointed cell. It would also solve the diagonal, but it draws detours around other lines that the player never traced, and it cannot tell going back over the line from turning beside it. Following the pointer's own track avoids both problems and needs no search.

The track moves one cell at a time, always towards the target, so its length is the sum of the two distances. I let that number bound the loop rather than comparing block references, which guarantees that it ends. Where both a sideways and a vertical move are possible, a cell the line can use wins over one it cannot. If both are equal in that respect, the one nearer to the straight segment between the two pointer blocks is taken.

An exact tie needs its own rule. Passing precisely over a corner says nothing about which neighbour was meant, so a blank cell is preferred over a cell of the line or its other source. That way a guess neither cuts what is drawn nor closes the line early. If that does not decide it, the sideways cell is used.

With the first example, the track from (0, 0) to (1, 1) has two steps. Cells (1, 0) and (0, 1) both miss the segment by 1 and are both blank, so (1, 0) is taken and then (1, 1). The line becomes (0, 0), (1, 0), (1, 1). In the second example cells 1, 2 and 3 are added as fills, and cell 4 is accepted as the matching source and keeps its ColorSource type.

Going back is the more delicate case. Suppose the line covers (0, 0) to (4, 0) and the pointer jumps from (4, 0) to the blank cell (1, 1). Today the differences are 3 and 1, and nothing happens. On the track, (3, 0) is nearer than (4, 1), so the line is cut to (3, 0). The next choice is a tie between (2, 0), which is still in the line, and the blank (3, 1), so it goes through (3, 1), (2, 1) and (1, 1).

A few present results should survive. Landing directly on a block of the line cuts it at that block, so I skip the track in that case; otherwise a crossing closer to the source could remove more than today. A straight jump past a foreign cell still stops in front of it, because the gap filling from the tip stays part of the per-cell rule. A closed line still takes no further blocks, and source cells in a cut part keep their model entry.

Two results do change beyond the jumps that fail today. A jump that ends on a foreign cell currently leaves the line alone; now the line grows as far as the free cells on the way allow, as it does in a slow drag. Also, a cut currently returns before the head check at the end of PathWalk. With that early return gone, a line cut back to its single source hides the head at once.

The remembered block has to be valid whenever it is used. StartWalk sets it to the pressed block, StopWalk clears it, and UpdateGrid clears it because pooled blocks get new coordinates there. GameBlock does not pass moves on while the grid is paused, so Resume clears it too, and the first block after a pause is treated as a plain landing. One limit remains: a pointer that leaves the board and comes back elsewhere is joined by a straight track, since PathWalk only receives blocks.

The two gap loops differ only in axis, so one loop with a signed step replaces them together with the single step. The cell lookup by x + Map_width * y moves into one small method, and the comment in UpdateGrid that names PathWalk as the user of that layout has to follow. RedrawPath now runs once per call instead of once per filled cell. It probably copes with several new runs at once, as it takes the whole path, but that is worth checking on a jump that adds two corners.

Tests should pin the cells of the path and their types in the model for the diagonal step, the straight jump onto the matching source, and the jump back across the line. I would add a diagonal with one corner occupied by another color, which must go through the free one, and one with both corners occupied, which must leave the line unchanged. A landing on a middle block of the line should cut exactly there, and a landing on the starting source should leave one block with the head hidden.

@@ -1,6 +1,7 @@
 /*
  * Mirrors an MSGrid map with a pool of quad GameBlocks and turns block pointer events into a drawn
- * line. StartWalk begins or resumes a path, PathWalk extends or trims it, and StopWalk closes it,
+ * line. StartWalk begins or resumes a path, PathWalk extends or trims it along every cell the
+ * pointer crosses, including those skipped by a quick drag, and StopWalk closes it,
  * scores the level and reports a win. Each step is written into the map model with SetPosition and
  * drawn with stretched line quads, corner quads and one head quad. UpdateGrid must run before any
  * of this, because it sets the map, the tile size, the renderer list and the head that the other
@@ -35,6 +36,11 @@
 		/// StopWalk. PathWalk ignores pointer moves while it is false.
 		/// </summary>
 		private bool walking;
+		/// <summary>
+		/// Block the pointer was last seen on in this drag, or null when the next block must not be
+		/// joined to an earlier one. PathWalk uses it to work out which cells were skipped.
+		/// </summary>
+		private GameBlock pointer_block;
 		/// <summary>
 		/// Blocks of the line in the order they were walked. Entry 0 is the source the line started
 		/// from.
@@ -129,7 +135,7 @@
 			for (int y = 0; y < grid_map.Map_height; y++) {
 				for (int x = 0; x < grid_map.Map_width; x++) {
 					// count runs row by row, so the block for (x, y) ends up at index x +
-					// Map_width * y. PathWalk indexes quads on exactly that layout.
+					// Map_width * y. BlockAt indexes quads on exactly that layout.
 					GameBlock block = quads [count ++];
 					MapPosition position = grid_map.GetPosition (x, y);
 
@@ -156,6 +162,8 @@
 			}
 
 			this.cLevel = grid_map;
+			// The pooled blocks have new coordinates now, so an old pointer block means nothing.
+			this.pointer_block = null;
 
 			// A fresh renderer list is made before RemoveAllPaths runs. That call then destroys
 			// the corner quads and clears the block backgrounds.
@@ -178,6 +186,8 @@
 		public void Resume()
 		{
 			this.paused = false;
+			// Moves made during the pause were not followed, so the next block starts afresh.
+			this.pointer_block = null;
 
 		}
 		public void Pause()
@@ -206,6 +216,7 @@
 		public void StartWalk(GameBlock block) {
 			this.myGM.SoundSelectLine ();
 
+			this.pointer_block = block;
 			MapPosition first_pos = cLevel.GetPosition(block.grid_x, block.grid_y);
 			if (this.path != null && this.path.Count > 0) {
 
@@ -275,118 +286,34 @@
 		}
 
 		/// <summary>
-		/// Called for each block the pointer moves over during a drag. It trims the line back, adds
-		/// one neighbour, or fills a straight gap. It then shows the head only while the line is
-		/// still open.
+		/// Called for each block the pointer reaches during a drag. Every cell between the last
+		/// block seen and this one is followed in turn, and the line is redrawn once if it changed.
+		/// It then shows the head only while the line is still open.
 		/// </summary>
 		public void PathWalk(GameBlock block) {
 			if (walking) {
-				MapPosition this_position = this.cLevel.GetPosition (block.grid_x, block.grid_y);
+				GameBlock start_block = this.pointer_block;
+				this.pointer_block = block;
+
+				bool changed = false;
+				if (start_block == null || start_block == block || this.path.Contains (block)) {
+					// Landing on the line itself cuts it right there, whatever lies on the way.
+					changed = this.FollowPointer (block);
+				} else {
+					int steps = Mathf.Abs (block.grid_x - start_block.grid_x) + Mathf.Abs (block.grid_y - start_block.grid_y);
+					GameBlock reached = start_block;
+					for (int i = 0; i < steps; ++i) {
+						reached = this.NextUnderPointer (reached, start_block, block);
+						if (this.FollowPointer (reached)) { changed = true; }
+					}
+				}
+
+				if (changed) {
+					this.RedrawPath ();
+				}
+
 				GameBlock last_block = this.path [this.path.Count - 1];
 				MapPosition last_position = this.cLevel.GetPosition (last_block.grid_x, last_block.grid_y);
-
-				// Moving back onto a block of the line's own color and shape cuts the line after
-				// that block. Source cells in the cut part keep their model entry. If the block is
-				// not in the line, i ends at Count and nothing is cut.
-				if (this_position.Type != PositionType.Blank && this_position.Color == this.path_color && this_position.Shape == this.path_shape) {
-					int i = 0;
-					for (i = 0; i < this.path.Count; i++) {
-              if(this.path[i] == block) {
-                break;
-              }
-					}
-
-					if (i < this.path.Count - 1) {
-						for (int j = i + 1; j < this.path.Count; j++) {
-							MapPosition to_remove = this.cLevel.GetPosition (this.path [j].grid_x, this.path [j].grid_y);
-							if (to_remove.Type != PositionType.ColorSource) {
-								this.cLevel.SetPosition (to_remove.PosX, to_remove.PosY, PositionType.Blank, PositionColor.None, PositionShape.None);	
-							}
-						}
-
-						this.path.RemoveRange (i + 1, this.path.Count - i - 1);
-						this.RedrawPath ();
-						return;
-					}
-				}
-
-				// Growth is allowed only onto blank cells or onto a source of the same color and
-				// shape, which closes the line.
-				if (this_position.Type == PositionType.Blank || (this_position.Type == PositionType.ColorSource && this_position.Color == this.path_color && this_position.Shape == this.path_shape))
-				{
-					// A line longer than one block that already ends on its matching source is
-					// closed and takes no more blocks.
-					if (last_position.Type == PositionType.ColorSource && last_position.Color == this.path_color && last_position.Shape == this.path_shape && this.path.Count > 1) { return; }
-
-					int diff_x = Mathf.Abs (this_position.PosX - last_block.grid_x);
-					int diff_y = Mathf.Abs (this_position.PosY - last_block.grid_y);
-
-					// Exactly one step in x or y: the block is added, marked with the line's pair
-					// and written into the model as a fill, or as a source if it is one.
-					if (diff_x + diff_y == 1) {
-						this.path.Add (block);
-						block.color_fill_path = new ColorShapePair (this.path_color, this.path_shape);
-						PositionType type = PositionType.ColorFill;
-						if (this_position.Type == PositionType.ColorSource) {
-							type = PositionType.ColorSource;
-						}
-						this.cLevel.SetPosition (this_position.PosX, this_position.PosY, type, this.path_color, this.path_shape);
-
-						this.RedrawPath ();
-					}
-
-
-					//VERTICAL
-					if (diff_x == 0 && diff_y > 1) {
-						// A jump along a column is filled one cell at a time, stopping at the
-						// first cell that is not blank. For example, from y = 1 to y = 4 the step
-						// is +1 and y = 2, 3, 4 are tried.
-						for (int k = 1; k <= diff_y; ++k) {
-							MapPosition inbetween_position = this.cLevel.GetPosition (last_block.grid_x, last_block.grid_y + ((this_position.PosY - last_block.grid_y) / diff_y) * k);
-							if (inbetween_position.Type == PositionType.Blank) {
-								// Index x + Map_width * y matches the row-by-row layout that
-								// UpdateGrid gives the pool.
-								GameBlock inbetween_block = this.quads [inbetween_position.PosX + this.cLevel.Map_width * inbetween_position.PosY];
-								this.path.Add (inbetween_block);
-								inbetween_block.color_fill_path = new ColorShapePair (this.path_color, this.path_shape);
-
-								PositionType type = PositionType.ColorFill;
-								if (inbetween_position.Type == PositionType.ColorSource) {
-									type = PositionType.ColorSource;
-								}
-								this.cLevel.SetPosition (inbetween_position.PosX, inbetween_position.PosY, type, this.path_color, this.path_shape);
-								this.RedrawPath ();
-							} else {
-								break;
-							}
-						}
-					}
-
-					//HORIZONTAL
-					if (diff_y == 0 && diff_x > 1) {
-						// The same gap filling as the column case, but along the row.
-						for (int k = 1; k <= diff_x; ++k) {
-							MapPosition inbetween_position = this.cLevel.GetPosition (last_block.grid_x + ((this_position.PosX - last_block.grid_x) / diff_x) * k, last_block.grid_y);
-							if (inbetween_position.Type == PositionType.Blank) {
-								GameBlock inbetween_block = this.quads [inbetween_position.PosX + this.cLevel.Map_width * inbetween_position.PosY];
-								this.path.Add (inbetween_block);
-								inbetween_block.color_fill_path = new ColorShapePair (this.path_color, this.path_shape);
-
-								PositionType type = PositionType.ColorFill;
-								if (inbetween_position.Type == PositionType.ColorSource) {
-									type = PositionType.ColorSource;
-								}
-								this.cLevel.SetPosition (inbetween_position.PosX, inbetween_position.PosY, type, this.path_color, this.path_shape);
-								this.RedrawPath ();
-							} else {
-								break;
-							}
-						}
-					}
-				}
-
-				last_block = this.path [this.path.Count - 1];
-				last_position = this.cLevel.GetPosition (last_block.grid_x, last_block.grid_y);
 				// The head shows while the line has more than one block and its tip is not the
 				// matching source.
 				if (this.path.Count > 1 && (last_position.Type != PositionType.ColorSource || last_position.Color != this.path_color || last_position.Shape != this.path_shape)) {
@@ -395,6 +322,113 @@
           this.path_head.SetActive(false);
         }
 			}
+		}
+
+		/// <summary>
+		/// Lets the line react to one cell under the pointer and returns whether the line changed.
+		/// A block of the line cuts it there. A free cell in the tip's row or column extends the
+		/// line towards it, up to the first cell that cannot be entered.
+		/// </summary>
+		private bool FollowPointer(GameBlock block) {
+			int index = this.path.IndexOf (block);
+			if (index >= 0) {
+				return this.CutPathAfter (index);
+			}
+
+			int count_before = this.path.Count;
+			GameBlock last_block = this.path [count_before - 1];
+			// A line longer than one block that already ends on its matching source is closed and
+			// takes no more blocks.
+			if (!this.CanEnter (block) || (count_before > 1 && this.IsMatchingSource (last_block))) { return false; }
+
+			int diff_x = block.grid_x - last_block.grid_x;
+			int diff_y = block.grid_y - last_block.grid_y;
+			if (diff_x != 0 && diff_y != 0) { return false; }
+
+			// One difference is 0, so dividing by steps gives a step of +1 or -1 on the other axis.
+			int steps = Mathf.Abs (diff_x + diff_y);
+			for (int k = 1; k <= steps; ++k) {
+				GameBlock next = this.BlockAt (last_block.grid_x + (diff_x / steps) * k, last_block.grid_y + (diff_y / steps) * k);
+				if (!this.CanEnter (next)) { break; }
+
+				PositionType type = this.IsMatchingSource (next) ? PositionType.ColorSource : PositionType.ColorFill;
+				this.path.Add (next);
+				next.color_fill_path = new ColorShapePair (this.path_color, this.path_shape);
+				this.cLevel.SetPosition (next.grid_x, next.grid_y, type, this.path_color, this.path_shape);
+
+				// The matching source closes the line.
+				if (type == PositionType.ColorSource) { break; }
+			}
+
+			return this.path.Count > count_before;
+		}
+
+		/// <summary>
+		/// Cuts off every block after index and blanks it in the model. Source cells in the cut
+		/// part keep their model entry. Returns false if index is already the tip.
+		/// </summary>
+		private bool CutPathAfter(int index) {
+			int count = this.path.Count - 1 - index;
+			if (count == 0) { return false; }
+
+			for (int j = index + 1; j < this.path.Count; j++) {
+				MapPosition to_remove = this.cLevel.GetPosition (this.path [j].grid_x, this.path [j].grid_y);
+				if (to_remove.Type != PositionType.ColorSource) {
+					this.cLevel.SetPosition (to_remove.PosX, to_remove.PosY, PositionType.Blank, PositionColor.None, PositionShape.None);
+				}
+			}
+
+			this.path.RemoveRange (index + 1, count);
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the neighbour of reached that the pointer crossed next on its way from start to
+		/// target. Cells the line can use go first, then the one nearer to the straight segment.
+		/// </summary>
+		private GameBlock NextUnderPointer(GameBlock reached, GameBlock start, GameBlock target) {
+			int step_x = System.Math.Sign (target.grid_x - reached.grid_x);
+			int step_y = System.Math.Sign (target.grid_y - reached.grid_y);
+			if (step_x == 0 || step_y == 0) {
+				return this.BlockAt (reached.grid_x + step_x, reached.grid_y + step_y);
+			}
+
+			GameBlock by_row = this.BlockAt (reached.grid_x + step_x, reached.grid_y);
+			GameBlock by_column = this.BlockAt (reached.grid_x, reached.grid_y + step_y);
+
+			bool row_open = this.path.Contains (by_row) || this.CanEnter (by_row);
+			bool column_open = this.path.Contains (by_column) || this.CanEnter (by_column);
+			if (row_open != column_open) { return row_open ? by_row : by_column; }
+
+			int row_miss = this.MissFromSegment (by_row, start, target);
+			int column_miss = this.MissFromSegment (by_column, start, target);
+			if (row_miss != column_miss) { return row_miss < column_miss ? by_row : by_column; }
+
+			// On an exact corner a blank cell wins, so that a guess neither cuts nor closes the line.
+			bool row_blank = this.cLevel.GetPosition (by_row.grid_x, by_row.grid_y).Type == PositionType.Blank;
+			bool column_blank = this.cLevel.GetPosition (by_column.grid_x, by_column.grid_y).Type == PositionType.Blank;
+			return (row_blank || !column_blank) ? by_row : by_column;
+		}
+
+		/// <summary>
+		/// Cross product that grows with the block's distance from the segment; 0 is on it.
+		/// </summary>
+		private int MissFromSegment(GameBlock block, GameBlock start, GameBlock target) {
+			return Mathf.Abs ((block.grid_x - start.grid_x) * (target.grid_y - start.grid_y) - (block.grid_y - start.grid_y) * (target.grid_x - start.grid_x));
+		}
+
+		/// <summary>
+		/// The line may grow only onto blank cells or onto its matching source, and never onto a
+		/// block it already holds.
+		/// </summary>
+		private bool CanEnter(GameBlock block) {
+			if (this.path.Contains (block)) { return false; }
+			return this.cLevel.GetPosition (block.grid_x, block.grid_y).Type == PositionType.Blank || this.IsMatchingSource (block);
+		}
+
+		private bool IsMatchingSource(GameBlock block) {
+			MapPosition position = this.cLevel.GetPosition (block.grid_x, block.grid_y);
+			return position.Type == PositionType.ColorSource && position.Color == this.path_color && position.Shape == this.path_shape;
 		}
 
 		/// <summary>
@@ -469,6 +503,7 @@
 		/// </summary>
 		public void StopWalk(GameBlock block) {
 			this.walking = false;
+			this.pointer_block = null;
 			if (this.path == null || this.path.Count < 2) {
 				this.RemovePath(this.path_color, this.path_shape, 0);
 				if (this.path != null) {
@@ -1225,6 +1260,13 @@
 			this.cLevel.SetBlank ();
 		}
 
+		/// <summary>
+		/// Index x + Map_width * y matches the row-by-row layout that UpdateGrid gives the pool.
+		/// </summary>
+		private GameBlock BlockAt(int x, int y) {
+			return this.quads [x + this.cLevel.Map_width * y];
+		}
+
 		private void PrintGrid() {
 			foreach (GameBlock q in this.quads) {
 				if (q.gameObject.activeSelf) {
